The figures for the EASY, MEDIUM and HARD presets are typed out in full three times: for the static presets, again when they are reset, and again when a fresh set is handed out. Retuning a level in one place leaves the others on old values, and nothing warns about it. Each figure is also a bare number in a sixteen-argument call, so a swapped pair is easy to miss. Each preset should be stated once, with every figure labelled, and used everywhere. Current values, order, names and the independence of fresh copies must stay as they are.

The three presets exist as three complete sets of literals. One set initialises the static fields when the class loads, a second is assigned to the same fields in initialiseStatic, and a third is built inside getModes for callers who want their own objects. All three have to agree for the game to behave consistently, and only the care of whoever edits them keeps them in step.

They do agree today. I compare them value by value: EASY ends in 1, 1, 0 in the first two sets and in 1, 1.0f, 0.0f in getModes, which is the same numbers spelled differently. That is no bug, but it shows that the sets are maintained by hand as separate text. The next tuning pass is where they are likely to drift.

The drift would be awkward to diagnose, because the copies serve different readers. GameMode fills allowedDifficulties from getModes, and the match screens look their difficulty up in that array. Someone who edits the static field at the top of the class, the most obvious place, would see no change in a match set up that way, while code reading the static preset directly would see the new number until initialiseStatic next runs.

A concrete case is lowering MEDIUM's minimum run rate from 10 to 9 on the static field only. Under the present lines the static MEDIUM starts with 9, getModes still returns a MEDIUM with 10, and a call to initialiseStatic puts the static one back to 10. With one definition behind all three routes, the same single change gives 9 from each of them, before and after a reset.

The second weakness is legibility. The constructor requires sixteen values, fourteen of them floats, and the presets pass them by position. In the MEDIUM line the run 5f, 45f, 45f, 5f, 20f, 30f, 30f, 15f, 5f means nothing until it is counted off against the signature. Swapping 20f and 30f there compiles, still sums to 100, and quietly exchanges Off1 with Off2.

So I want one private static method per preset, createEasy, createMedium and createHard, each calling the existing constructor with named arguments. The static fields, initialiseStatic and getModes all go through them. Named arguments cost nothing new in language terms, since the constructor already relies on optional parameters, which came into C# in the same version.

The methods have to return a new object each time. A tempting shortcut is to let getModes return the static modes array, or an array of the static presets, but that would lose something the present code takes care to provide: its locals shadow the static fields precisely so that a caller can edit what it receives without touching the shared presets. Calling the create methods keeps that property, and the comment there can state it without explaining the shadowing, because the locals are gone.

The other obvious shortcut is for initialiseStatic to call getModes and pick EASY, MEDIUM and HARD out by position. It is shorter, but it ties the named fields to array positions for no real gain. Assigning each field from its own method keeps the link by name, and the array assembled just after those assignments can stay exactly as written, so modes still holds the same three instances as the fields.

I also consider a common helper for MEDIUM and HARD, since their nine weights are identical at present and they differ only in index, text, run-rate range and minSameDirPow. I leave them separate. Equal weights look like a tuning choice that happens to coincide, and sharing them would mean that adjusting HARD's lengths silently adjusts MEDIUM too, which is the opposite of the clarity I am after.

Static initialisation order deserves a check. The fields call static methods during type initialisation, which is fine because those methods read no static field; they only construct an object from literals. The modes array still depends on the three presets being initialised first, so the warning on it about staying below them remains correct and the relative order of those declarations does not move.

The constructor keeps its parameter names, types, order and defaults, so any existing positional call compiles as before. I regroup the weight parameters so that York to Short sit on one line and the Off values start the next, matching the two groups that each sum to 100. One consequence is worth stating: the parameter names now matter to the create methods, so renaming one means changing those calls as well. The boosts also come in the order power, timing, target, whereas the fields are declared timing, power, target, and that is a good reason for a comment recommending names.

Some comments need attention for the same reason as the code. The one above EASY explains positional order and recites EASY's numbers, which no longer fits when the field holds only a call. The defaults on maxSameDirPow, minSameDirPow and deltaSameDirPow, 1, 0.8f and 0.05f, happen to equal HARD's values and could be mistaken for a fourth place to tune, so I say that they serve the parameterless constructor and that presets pass their own. The note on weights gains a reminder that no check enforces the sums.

The class is marked serializable, so I add no instance field and change no field name or type. Static methods are not part of an object's state, and saved difficulties should therefore probably load as they do now. The public members that callers use, getModes among them, keep their signatures, and getModes keeps the order EASY, MEDIUM, HARD with indices 0, 1 and 2.

A test should pin the actual figures rather than only compare the routes with each other, since a mistake in a create method would now reach every route at once. For EASY that means 6 to 8, weights 0, 70, 30, 0 and 5, 45, 30, 10, 10, powers 1, 1, 0 and boosts of 1; for HARD, 12 to 14 and a minSameDirPow of 0.8f. Beyond that it should check that both weight groups total 100 in each preset, that two getModes calls share no objects, that changing a returned MEDIUM leaves the static one at 10, and that after initialiseStatic the entries of modes are the same objects as the three fields.

@@ -1,7 +1,8 @@
 /*
  * Defines AI difficulty presets, each holding a run-rate range for the AI, two groups of
- * percentage weights, same-direction power values and three boosts. The static EASY, MEDIUM and
- * HARD presets and the modes array are built at load and can be rebuilt by initialiseStatic, while
+ * percentage weights, same-direction power values and three boosts. The figures of each preset are
+ * stated once, in createEasy, createMedium and createHard. The static EASY, MEDIUM and HARD presets
+ * and the modes array are built from them at load and can be rebuilt by initialiseStatic, while
  * getModes returns fresh copies. Lookups go through getDifficulty, which matches on text and falls
  * back to EASY.
  */
@@ -17,23 +18,26 @@
     public float minAI_RR, maxAI_RR;
     /// <summary>
     /// Weights kept as percentages: in every preset York, Full, Good and Short sum to 100, as do
-    /// Off1 through Leg1; for EASY, 0+70+30+0 and 5+45+30+10+10.
+    /// Off1 through Leg1; for EASY, 0+70+30+0 and 5+45+30+10+10. Nothing enforces the sums, so keep
+    /// them at 100 when retuning a preset in its create method.
     /// </summary>
     public float AI_chance_York, AI_chance_Full, AI_chance_Good, AI_chance_Short,
             AI_chance_Off1, AI_chance_Off2, AI_chance_Mid1, AI_chance_Mid2, AI_chance_Leg1;
 
     /// <summary>
-    /// Arguments follow the constructor order, so EASY gets a run rate of 6 to 8, maxSameDirPow 1,
-    /// minSameDirPow 1 and delta 0, and leaves all three boosts at 1.
+    /// Shared instances, built at load. Their figures live in the create methods below, which
+    /// initialiseStatic and getModes use as well, so a preset is tuned there and nowhere else.
     /// </summary>
-    public static Difficulty EASY = new Difficulty(0, "EASY", 6f, 8f, 0f, 70f, 30f, 0f, 5f, 45f, 30f, 10f, 10f, 1, 1, 0);
-    public static Difficulty MEDIUM = new Difficulty(1, "MEDIUM", 10f, 12f, 5f, 45f, 45f, 5f, 20f, 30f, 30f, 15f, 5f, 1, 0.9f, 0.05f);
-    public static Difficulty HARD = new Difficulty(2, "HARD", 12f, 14f, 5f, 45f, 45f, 5f, 20f, 30f, 30f, 15f, 5f, 1, 0.8f, 0.05f);
+    public static Difficulty EASY = createEasy();
+    public static Difficulty MEDIUM = createMedium();
+    public static Difficulty HARD = createHard();
 
     public float TIMINGBOOST = 1;
     public float POWER_BOOST = 1;
     public float TARGET_BOOST = 1;
 
+    // Starting values for an object made with the parameterless constructor; every preset passes
+    // its own three figures.
     public float maxSameDirPow =1;
     public float minSameDirPow =0.8f;
     public float deltaSameDirPow = 0.05f;
@@ -44,6 +48,47 @@
     /// </summary>
     public static Difficulty[] modes = { EASY, MEDIUM, HARD };
 
+    /// <summary>
+    /// The one definition of EASY. Returns a new object on every call, as do the two methods below;
+    /// all three leave the boosts at the constructor's default of 1.
+    /// </summary>
+    private static Difficulty createEasy() {
+        return new Difficulty(
+            index: 0, text: "EASY",
+            minAI_RR: 6f, maxAI_RR: 8f,
+            AI_chance_York: 0f, AI_chance_Full: 70f, AI_chance_Good: 30f, AI_chance_Short: 0f,
+            AI_chance_Off1: 5f, AI_chance_Off2: 45f,
+            AI_chance_Mid1: 30f, AI_chance_Mid2: 10f, AI_chance_Leg1: 10f,
+            maxSameDirPow: 1f, minSameDirPow: 1f, deltaSameDirPow: 0f);
+    }
+
+    /// <summary>
+    /// The one definition of MEDIUM.
+    /// </summary>
+    private static Difficulty createMedium() {
+        return new Difficulty(
+            index: 1, text: "MEDIUM",
+            minAI_RR: 10f, maxAI_RR: 12f,
+            AI_chance_York: 5f, AI_chance_Full: 45f, AI_chance_Good: 45f, AI_chance_Short: 5f,
+            AI_chance_Off1: 20f, AI_chance_Off2: 30f,
+            AI_chance_Mid1: 30f, AI_chance_Mid2: 15f, AI_chance_Leg1: 5f,
+            maxSameDirPow: 1f, minSameDirPow: 0.9f, deltaSameDirPow: 0.05f);
+    }
+
+    /// <summary>
+    /// The one definition of HARD. Its weights equal MEDIUM's but are kept apart, so that either
+    /// preset can be tuned alone.
+    /// </summary>
+    private static Difficulty createHard() {
+        return new Difficulty(
+            index: 2, text: "HARD",
+            minAI_RR: 12f, maxAI_RR: 14f,
+            AI_chance_York: 5f, AI_chance_Full: 45f, AI_chance_Good: 45f, AI_chance_Short: 5f,
+            AI_chance_Off1: 20f, AI_chance_Off2: 30f,
+            AI_chance_Mid1: 30f, AI_chance_Mid2: 15f, AI_chance_Leg1: 5f,
+            maxSameDirPow: 1f, minSameDirPow: 0.8f, deltaSameDirPow: 0.05f);
+    }
+
     public Difficulty() {
     }
     
@@ -53,9 +98,9 @@
     /// </summary>
     public static void initialiseStatic() {
         Debug.Log("Difficulty.initialiseStatic()");
-        EASY = new Difficulty(0, "EASY", 6f, 8f, 0f, 70f, 30f, 0f, 5f, 45f, 30f, 10f, 10f, 1, 1, 0);
-        MEDIUM = new Difficulty(1, "MEDIUM", 10f, 12f, 5f, 45f, 45f, 5f, 20f, 30f, 30f, 15f, 5f, 1, 0.9f, 0.05f);
-        HARD = new Difficulty(2, "HARD", 12f, 14f, 5f, 45f, 45f, 5f, 20f, 30f, 30f, 15f, 5f, 1, 0.8f, 0.05f);
+        EASY = createEasy();
+        MEDIUM = createMedium();
+        HARD = createHard();
         modes = new Difficulty[3] {
             EASY,
             MEDIUM,
@@ -65,23 +110,22 @@
 
     public static Difficulty[] getModes() {
 
-        // These locals shadow the static fields, so each call returns new objects and editing them
-        // leaves the statics untouched.
-        Difficulty EASY = new Difficulty(0, "EASY", 6f, 8f, 0f, 70f, 30f, 0f, 5f, 45f, 30f, 10f, 10f, 1,1.0f, 0.0f);
-        Difficulty MEDIUM = new Difficulty(1, "MEDIUM", 10f, 12f, 5f, 45f, 45f, 5f, 20f, 30f, 30f, 15f, 5f, 1, 0.9f, 0.05f);
-        Difficulty HARD = new Difficulty(2, "HARD", 12f, 14f, 5f, 45f, 45f, 5f, 20f, 30f, 30f, 15f, 5f, 1, 0.8f, 0.05f);
-        Difficulty[] modes = { EASY, MEDIUM, HARD };
-
-        return modes;
+        // Each call builds new objects, so editing them leaves the static presets untouched.
+        return new Difficulty[] { createEasy(), createMedium(), createHard() };
     }
 
     public static void initialiseParams() {
     }
 
+    /// <summary>
+    /// Sixteen values are required and fourteen of them are floats, so a swapped pair still
+    /// compiles; pass them by name, as the create methods do. The boosts are optional and come in
+    /// the order power, timing, target, which is not the order of the fields.
+    /// </summary>
     public Difficulty(int index, string text,
         float minAI_RR, float maxAI_RR,
-        float AI_chance_York, float AI_chance_Full, float AI_chance_Good,
-        float AI_chance_Short, float AI_chance_Off1, float AI_chance_Off2,
+        float AI_chance_York, float AI_chance_Full, float AI_chance_Good, float AI_chance_Short,
+        float AI_chance_Off1, float AI_chance_Off2,
         float AI_chance_Mid1, float AI_chance_Mid2, float AI_chance_Leg1,    
         float maxSameDirPow, float minSameDirPow, float deltaSameDirPow,
         float POWER_BOOST = 1, float TIMINGBOOST = 1, float TARGET_BOOST = 1) {
